The pick bonus base class declares every step of a pick (shroud, reveal, highlight, plaque, unpicked reveal, claim, reset), but the order in which those steps run lives entirely inside each implementation. Changing the flow of a pick game, such as moving the unpicked reveal before the plaque or adding a pause, means changing code. We want the base class to be able to play a pick sequence described as configuration: an ordered list of step names, some with parameters, including timed pauses. Existing implementations must keep working unchanged. Until a sequence is configured, nothing should run.

Right now the abstract picker class is a bag of settings plus a list of abstract coroutine and void steps: ShowShroud, RevealPickValue, HighlightPickValue, RevealUnpickedValues, ShowAwardPlaque, HideAwardPlaque, FadeSymbols, SendPickClaimRequest, HideShroud, Reset, and the two button toggles. The header comment says implementations drive a pick through these steps. The class itself has no notion of order, so the sequence of a pick is hard-wired wherever a subclass or its driver chains the calls.

That is awkward for a class whose other behaviour is almost entirely data: ease type names, durations, depths, a prefab path, a transition name string. FadeSymbols already takes a string array of parameters, which points to steps being parameterised from configuration. The missing piece is the order itself. I want a configurable list of step names on the base class and a coroutine that walks it.

I considered a fixed template coroutine that calls the steps in one hard-coded order, with WaitForSeconds on AwardPlaqueDisplayTime and PickRevealDuration between them. I reject it because I do not know whether ShowAwardPlaque in the existing PickerStrategy already waits out the display time, and a second wait would double the pause. A fixed order also moves the rigidity into the base class instead of removing it. A name-driven sequence leaves every timing decision to whoever writes the list, and an explicit "Wait" step covers pauses without second-guessing what each step already does.

The new members are a PickSequenceSteps list of strings, a public virtual RunPickSequence coroutine, and a protected virtual RunPickStep that maps one step name to a call. None of them is abstract. PickerStrategy overrides exactly the current abstract set, so adding another abstract member would stop it from compiling. With virtual members it compiles as it does today and gets nothing new unless something calls RunPickSequence. A subclass with its own steps can override RunPickStep, handle its extra names, and fall back to base for the rest.

Each entry has the form Name or Name:p1,p2. The text before the first colon is the step name, trimmed, and the text after it is split on commas into the parameter array. "FadeSymbols:0,1" becomes FadeSymbols with the array ["0","1"], handed over untouched, so whatever FadeSymbols expects today still arrives in the same shape. "Wait:0.5" becomes step "Wait" with ["0.5"], which parses with the invariant culture to 0.5 and yields a WaitForSeconds of 0.5. "RevealPickValue" has no colon, so it gets an empty parameter array. Coroutine steps are yielded directly. Unity runs a nested IEnumerator to completion before resuming the outer one, so each step finishes before the next starts. EnablePickButtons and DisablePickButtons are void and are simply called, with no extra frame.

For edge cases, a null PickSequenceSteps makes RunPickSequence yield break immediately, so nothing runs until a sequence is configured. Null or empty entries are skipped rather than reported. "Wait" with no parameter, an unparsable number, or a non-positive value waits nothing, since TryParse leaves seconds at 0 and the guard requires seconds > 0. An unknown name logs a warning through Debug.LogWarning and the sequence continues, because one misspelt entry should not stall the whole bonus. Name matching is exact and case-sensitive, which matches the method names a designer would copy.

Parsing the wait needs NumberStyles and CultureInfo, so System.Globalization joins the usings. Without the invariant culture, a machine that uses a comma as the decimal separator would read "0.5" wrongly or fail outright. The header comment currently says implementations drive the pick, which would become incomplete, so I extend it to say the base class can also play a configured sequence of those steps. Nothing else in the file changes. The existing properties keep their names and types, and none of the existing comments becomes false.

Today there is no way to express the sequence at all. After the change, a configured list ShowShroud, RevealPickValue, HighlightPickValue, ShowAwardPlaque, Wait:2, HideAwardPlaque, RevealUnpickedValues, SendPickClaimRequest, HideShroud plays in exactly that order, with a two-second hold after the plaque shows. Reordering is a data change. With the list left null, RunPickSequence finishes on its first MoveNext and PickerStrategy behaves exactly as before.

A test should drive RunPickSequence on a stub subclass that records each call. It should pin the call order for a mixed list, the parameter array passed to FadeSymbols for "FadeSymbols:a,b", that "Wait:0.25" yields a WaitForSeconds while "Wait:x" and "Wait" yield nothing, that empty entries and unknown names are skipped without throwing, and that a null list produces no calls.

@@ -4,10 +4,12 @@
  * plaque scale timing and ease names, and a list of sub-strategies that supply and show the pick
  * values. Implementations drive a pick through the declared steps: they set buttons up, handle a
  * press, reveal the chosen and unchosen values, show and hide the plaque, send the claim, and
- * reset.
+ * reset. The base class can also play a configured sequence of those steps by name, so the order
+ * of a pick can be changed without code.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameEngine2.Strategies
@@ -52,9 +54,43 @@
 		/// Sent with the button-pressed event so listeners know which transition to take.
 		/// </summary>
 		public virtual string PickButtonPressedTransitionName {get; set;}
+
+		/// <summary>
+		/// Ordered step names played by RunPickSequence. An entry is either a step name or
+		/// "Name:param1,param2"; "Wait:seconds" pauses. Nothing runs while this is null.
+		/// </summary>
+		public virtual List<string> PickSequenceSteps {get; set;}
 		
 		public abstract IEnumerator Init();
 		public abstract IEnumerator Reset();
+
+		/// <summary>
+		/// Runs the steps in PickSequenceSteps in list order, letting each coroutine step finish
+		/// before the next one starts. Does nothing when no steps are configured.
+		/// </summary>
+		public virtual IEnumerator RunPickSequence()
+		{
+			if (PickSequenceSteps == null)
+			{
+				yield break;
+			}
+			foreach (string step in PickSequenceSteps)
+			{
+				if (string.IsNullOrEmpty(step))
+				{
+					continue;
+				}
+				string stepName = step;
+				string[] parameters = new string[0];
+				int separator = step.IndexOf(':');
+				if (separator >= 0)
+				{
+					stepName = step.Substring(0, separator);
+					parameters = step.Substring(separator + 1).Split(',');
+				}
+				yield return RunPickStep(stepName.Trim(), parameters);
+			}
+		}
 		/// <summary>
 		/// Must match the delegate signature that pick buttons accept in their Init, because it is
 		/// handed to them as their press callback.
@@ -73,5 +109,44 @@
 		public abstract IEnumerator HideShroud();
 		public abstract void EnablePickButtons();
 		public abstract void DisablePickButtons();
+
+		/// <summary>
+		/// Runs a single named step of a pick sequence. Override to add steps, falling back to
+		/// this implementation for the standard ones.
+		/// </summary>
+		protected virtual IEnumerator RunPickStep(string stepName, string[] parameters)
+		{
+			switch (stepName)
+			{
+				case "ShowShroud": yield return ShowShroud(); break;
+				case "HideShroud": yield return HideShroud(); break;
+				case "RevealPickValue": yield return RevealPickValue(); break;
+				case "HighlightPickValue": yield return HighlightPickValue(); break;
+				case "RevealUnpickedValues": yield return RevealUnpickedValues(); break;
+				case "ShowAwardPlaque": yield return ShowAwardPlaque(); break;
+				case "HideAwardPlaque": yield return HideAwardPlaque(); break;
+				case "FadeSymbols": yield return FadeSymbols(parameters); break;
+				case "SendPickClaimRequest": yield return SendPickClaimRequest(); break;
+				case "Reset": yield return Reset(); break;
+				case "EnablePickButtons": EnablePickButtons(); break;
+				case "DisablePickButtons": DisablePickButtons(); break;
+				case "Wait":
+				{
+					float seconds = 0f;
+					if (parameters.Length > 0)
+					{
+						float.TryParse(parameters[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+					}
+					if (seconds > 0f)
+					{
+						yield return new WaitForSeconds(seconds);
+					}
+					break;
+				}
+				default:
+					Debug.LogWarning("Unknown pick sequence step: " + stepName);
+					break;
+			}
+		}
 	}
 }
